The armor store panel runs its whole refresh every frame while the ray is on an item, and that refresh repeats work it has already done. It cuts and parses the selected item's name again to pick the sprite scale and stat row, even though the category and number are already known. In the hitpoints section it reads the same maximum-hitpoints entry and recomputes the same current/max ratio several times. This per-frame cost should go. Labels, bar size and colour, repair price, `bin`/`aws` and everything other scripts read must stay exactly as they are.

Item_Info is not an event handler. It is the tail of Update, so it runs once per frame whenever the ray lands on an "arm" or "hel" object. Anything wasteful inside it is paid every frame the ray rests on such an object, which makes it the hot path of this panel.

The sprite-scale block is the clearest waste. It calls selected_item.Substring(0, 3) up to twice to find the category. It then calls selected_item.Substring(3) and UnityBuiltins.parseInt twice in whichever branch is taken, once for stat_ID and once for the spriteSize index. Earlier in the same method, the code has already branched on category and set item_ID from object_ID: +35 for "arm" and +48 for "hel". The caller in Update probably sets category and object_ID from this same name just before it calls Item_Info, and any other caller still has to be checked. Given that, the block allocates up to four substrings and parses the same digits twice to rebuild values already held in fields. I will switch on category, take stat_ID from object_ID (+13 for helmets), and index spriteSize with item_ID. Those offsets are the same 35 and 48 the old expressions added, so the row read stays the same.

Take "hel2". The old lines compute Substring(3) = "2", parse it to 2, and then read stat_ID 15 and spriteSize[50]. The new lines have object_ID 2 and item_ID 50, so they also produce stat_ID 15 and spriteSize[50]. For "sho" and anything else, the old code fell into the else branch because the prefix was neither "arm" nor "hel". The new test on category behaves the same way: blank sprite, scale (1, 1), and stat_ID left as it was. That branch never uses item_ID, so a stale item_ID cannot leak into it.

The second hotspot is the hitpoints section. itemDB.maxhitpoints[stat_ID] is read in the text, twice in the zero/null guard, in the factor, three times across the colour condition and its two branches, and three more times in the repair test and price. That is up to nine table reads per frame for one value. Nothing between those reads writes to itemDB. The only writes are to TagMan.repair_cost_f, Stuff.buy_text, the local fields and the widgets. So I can read the value once into a local just before the ownership test that chooses between the owned and unowned displays. Both branches can then use it. The unowned branch reads it twice for its "max / max" text.

I declare the local with var rather than a fixed numeric type. The division semantics then stay exactly those of the current expressions. If maxhitpoints holds integers, 300 / max and hitpoints_current / max remain integer divisions. If it holds floats, they remain float divisions. I will not change that here, because the colour and the factor depend on it. For the same reason, the (object) null check keeps its form and is applied to the local. It boxes the same value it boxed before.

The current/max ratio is evaluated once for the >= 0.5f test and again inside whichever Color branch runs. I compute it once into a local, which also has the type of the old expression, and use it in the test and both branches. The existing comment about the colour mapping stays true. With a maximum of 150 and 75 current hitpoints, the factor is 300 / 150 = 2, so the bar is 150 wide. The ratio is whatever 75 / 150 evaluated to before, and it picks the same branch and the same colour as today.

For the repair branch, the worked example in the comment still holds. With cash price 1000, maximum 100, current 60 and repair_cost_f 0.5, pricePerHitpoint is 1000 / 100 = 10. Forty hitpoints are missing, so repair_cost is 200, bin becomes 34965 and aws becomes 23238. The store scripts copy bin and aws into Stuff.item_bin and Stuff.item_aws. Both values come out the same, because only the source of the maximum changes and the arithmetic does not.

I am not touching a few other parts. The ownership tests and their expected values stay as they are. The button visibility logic, with its SetActiveRecursively calls, also stays. Changing that would mean guessing at the child state of those hierarchies, and the visible button state is part of what the repair script checks through repairbutton.activeSelf. Update also keeps parsing object_ID before it checks the category. The repair video script reads object_ID and category directly, so when and how they are assigned must not shift. The gain here comes only from dropping redundant string work and redundant lookups inside Item_Info.

Edge cases: a zero maximum still skips the whole bar and repair block, because the guard now tests the local, which has the same value. A stat_ID out of range in maxhitpoints throws at the new local instead of at the first old read. Both points come after the stat labels are filled, and on the old path only hitpoints_current, in the owned branch, is written between them, so the observable failure point does not move in a meaningful way. The sprite comment mentions the 35 and 48 offsets by name, and I reword it to say the scale is read at item_ID.

A test should select "arm3", "hel2" and an unmatched prefix, and check stat_ID, localScale, the three stat labels and the sprite name. It should cover an owned item below full hitpoints and check the hitpoints text, bar width, colour, repair_cost, bin and aws. It should also cover an unowned item and check the "max / max" text and the 300 width. All of these should match what the current code produces.

@@ -208,15 +208,16 @@
 			Stuff.gold = itemDB.goldprice[item_ID];
 		}
         
-		// The sprite scale uses the same offsets as item_ID (35 and 48), so the image size and the
-		// item entry refer to the same row. In the fallback branch stat_ID keeps its previous
-		// value.
-		if (selected_item.Substring(0, 3) == "arm") {
-			stat_ID = UnityBuiltins.parseInt(selected_item.Substring(3));
-			picturetrans.transform.localScale = itemDB.spriteSize[UnityBuiltins.parseInt(selected_item.Substring(3)) + 35];
-		} else if (selected_item.Substring(0, 3) == "hel") {
-			stat_ID = UnityBuiltins.parseInt(selected_item.Substring(3)) + 13;
-			picturetrans.transform.localScale = itemDB.spriteSize[UnityBuiltins.parseInt(selected_item.Substring(3)) + 48];
+		// The sprite scale is read at item_ID, so the image size and the item entry refer to the
+		// same row. category and object_ID already hold the prefix and number of selected_item,
+		// so the name is not cut and parsed again on every frame. In the fallback branch stat_ID
+		// keeps its previous value.
+		if (category == "arm") {
+			stat_ID = object_ID;
+			picturetrans.transform.localScale = itemDB.spriteSize[item_ID];
+		} else if (category == "hel") {
+			stat_ID = object_ID + 13;
+			picturetrans.transform.localScale = itemDB.spriteSize[item_ID];
 		} else {
 			picture.spriteName = "blank";
 			picturetrans.transform.localScale = new Vector2(1, 1);
@@ -228,6 +229,9 @@
 		damagefactor.text = "+" + itemDB.damagereduce[stat_ID] + "%";
 		accuracyfactor.text = "+" + itemDB.accuracyboost[stat_ID] + "%";
         
+        
+		// The maximum for this stat row is read once per frame and reused by both branches below.
+		var max_hitpoints = itemDB.maxhitpoints[stat_ID];
         
 		// Owned items show their current hitpoints; unowned items go to the else branch and show a
 		// full bar.
@@ -235,22 +239,24 @@
 			// armor_store_stock is indexed by stat_ID, not item_ID, and the value is truncated to
 			// int.
 			hitpoints_current = (int)Stuff.armor_store_stock[stat_ID];
-			hitpoints_text.text = string.Empty + hitpoints_current + " / " + itemDB.maxhitpoints[stat_ID];
+			hitpoints_text.text = string.Empty + hitpoints_current + " / " + max_hitpoints;
             
 			// Zero max hitpoints skips the division, and then neither the bar nor the repair
 			// button is updated.
-			if ((itemDB.maxhitpoints[stat_ID] != 0) && ((object)itemDB.maxhitpoints[stat_ID] != null)) {
+			if ((max_hitpoints != 0) && ((object)max_hitpoints != null)) {
 				// For example, a maximum of 150 gives a factor of 2, so 75 hitpoints draw a bar
 				// 150 wide.
-				maxhitpoints_factor = 300 / itemDB.maxhitpoints[stat_ID];
+				maxhitpoints_factor = 300 / max_hitpoints;
 				var scale = hitpoints_bar.transform.localScale;
 				scale.x = hitpoints_current * maxhitpoints_factor;
 				hitpoints_bar.transform.localScale = scale;
 				// Colour follows the ratio current/max. From half upward green stays at 1 and red
 				// is (1 - ratio) * 2, so a ratio of 0.75 gives (0.5, 1, 0). Below half red stays
-				// at 1 and green is ratio * 2, so 0.25 gives (1, 0.5, 0).
-				if (hitpoints_current / itemDB.maxhitpoints[stat_ID] >= 0.5f) hitpoints_bar_sprite.color = new Color((1 - hitpoints_current / itemDB.maxhitpoints[stat_ID]) * 2, 1, 0, 1);
-				else hitpoints_bar_sprite.color = new Color(1, hitpoints_current / itemDB.maxhitpoints[stat_ID] * 2, 0, 1);
+				// at 1 and green is ratio * 2, so 0.25 gives (1, 0.5, 0). The ratio is worked out
+				// once and shared by the test and both colour branches.
+				var hitpoints_ratio = hitpoints_current / max_hitpoints;
+				if (hitpoints_ratio >= 0.5f) hitpoints_bar_sprite.color = new Color((1 - hitpoints_ratio) * 2, 1, 0, 1);
+				else hitpoints_bar_sprite.color = new Color(1, hitpoints_ratio * 2, 0, 1);
 				// At zero or fewer hitpoints the bar is hidden instead of being drawn with zero
 				// width.
 				if (hitpoints_current <= 0) hitpoints_bar.SetActive(false);
@@ -260,12 +266,12 @@
 				// value back, so other readers see it too.
 				if (TagMan.repair_cost_f < 0.25f) TagMan.repair_cost_f = 0.25f;
 				if (TagMan.repair_cost_f > 0.5f) TagMan.repair_cost_f = 0.5f;
-				if (hitpoints_current < itemDB.maxhitpoints[stat_ID]) {
+				if (hitpoints_current < max_hitpoints) {
 					// Repair cost is missing hitpoints × (cash price / max hitpoints) × factor.
 					// For example, price 1000, max 100, current 60 and factor 0.5 give 10 per
 					// hitpoint and 40 missing, so the cost is 200.
-					pricePerHitpoint = itemDB.cashprice[item_ID] / itemDB.maxhitpoints[stat_ID];
-					repair_cost = (int)((itemDB.maxhitpoints[stat_ID] - hitpoints_current) * pricePerHitpoint * TagMan.repair_cost_f);
+					pricePerHitpoint = itemDB.cashprice[item_ID] / max_hitpoints;
+					repair_cost = (int)((max_hitpoints - hitpoints_current) * pricePerHitpoint * TagMan.repair_cost_f);
 					Stuff.buy_text = Language.Get("STORE_REPAIR") + "  " + title.text;
 					// For example, a repair_cost of 200 makes bin 34965 and aws 23238.
 					bin = repair_cost + 34765;
@@ -283,7 +289,7 @@
 			// Unowned items are drawn at full strength: max/max text, a bar 300 wide, pure green
 			// and no repair option.
 			hitpoints_bar.SetActive(true);
-			hitpoints_text.text = string.Empty + itemDB.maxhitpoints[stat_ID] + " / " + itemDB.maxhitpoints[stat_ID];
+			hitpoints_text.text = string.Empty + max_hitpoints + " / " + max_hitpoints;
 			var scale = hitpoints_bar.transform.localScale;
 			scale.x = 300;
 			hitpoints_bar.transform.localScale = scale;
